The end-of-run screen does a poor job of showing the player's best distance. The best-distance label is only filled in after a game over. Before the first crash of a session it shows whatever the layout holds, not the saved best.

When a run beats the saved best, the label just shows the new number. Nothing tells the player they set a record.

Wanted:
- The saved best distance is on screen as soon as the game view opens.
- A run that beats the saved best is clearly flagged as a new record on that label.
- How the best distance is stored stays exactly as it is.

The presenter sets up its labels in `Start`, but only `txt_Life`, `txt_Coins` and the sound label get values there. `txt_MaxDistance` is written only in the `GameOver` branch of `OnClick`, where `maxDistance` is set to `Mathf.Max(args.distances, PlayerPrefs.GetInt(STR_MAXDISTANCE, 0))`. That value is then saved, flushed and printed.

Until the first game over, the best-distance label shows whatever the scene gave it. The scene reloads on restart and on the way back from the menu, so this blank-or-stale state returns at the start of every run.

The `GameOver` branch also throws away a fact the player cares about. `Mathf.Max` merges "you beat your best" and "your best still stands" into one number, so the label looks the same in both cases.

The first part of the fix is to read the saved best in `Start` and show it, right after the coin label is filled. At that point the presenter already relies on `StartGame.instance` being ready, and the prefs key is the same `STR_MAXDISTANCE` used at game over.

For the record flag I split the `Mathf.Max` into its parts. I read `previousBest` from prefs and set `isNewRecord` to `args.distances > previousBest`. The displayed and stored value is `args.distances` when it is a record and `previousBest` otherwise, which is the same number `Mathf.Max` produced.

I keep the `SetInt` and `Flush` unconditional, as they are today. Writing only on a new record would look tidier, but the stored value and the moment it reaches disk would then depend on the new comparison. I want persistence to behave exactly as before.

The comparison has to be strict. A run that only ties the best is not a record. The first run of a fresh install has a previous best of 0, so any distance above 0 counts as a record, while a run of 0 does not. That seems right to me.

There is an existing check on persistence elsewhere in the program. It seeds `STR_MAXDISTANCE` with 1000 or with 1 and expects prefs to end up holding the larger of the seed and the run distance. It still holds, because prefs are read fresh at game-over time, not cached from `Start`. A seed set after `Start` therefore still counts.

Both the start-up display and the game-over display go through one small helper that takes the distance and the record flag. This keeps the two paths from drifting apart.

The helper shows a record in two ways:
- It prefixes the number with a "NEW " marker kept in a private constant.
- It tints the label yellow. It restores the label's own colour otherwise.

I capture that colour in `Start`, before the helper first runs, so the tint is never mistaken for the original colour.

I considered adding a separate record label to the view. That would mean changing `GameView` and the scene layout, which is more than this feature needs. Reusing `txt_MaxDistance` keeps the change inside the presenter. Marking both the text and the colour keeps the flag readable whether or not the label's font or colour stands out in a given layout.

Two examples with a saved best of 1000:
- A run of 1200 today ends with the label reading "1200". Afterwards it reads "NEW 1200" in yellow, and prefs hold 1200 either way.
- A run of 300 shows "1000" in the label's normal colour both before and after, and prefs stay at 1000.

On opening the game view with a saved best of 1000, the label now reads "1000" from the start. Today it is left as the layout had it until the run ends.

A test should pin three things:
- The label text after `Start` for a seeded best.
- The "NEW " prefix and yellow tint only when the run distance is strictly greater than the seed, with no prefix on a tie.
- Prefs still holding the maximum of seed and distance after game over.

The `txt_Coins` refresh and the order of state change, coin award and save in the `GameOver` branch stay where they are.

@@ -8,7 +8,10 @@
 public class GameViewPresenter : MonoBehaviour
 {
     public const string STR_MAXDISTANCE = "MaxDistance";
+    private const string STR_NEWRECORD = "NEW ";
     public GameView gameView;
+    // Colour the best-distance label has in the layout, restored when no record is shown.
+    private Color maxDistanceColor;
 
     private void Awake()
     {
@@ -22,6 +25,8 @@
         ShowSound();
         gameView.txt_Life.text = StartGame.instance.carManager.currentCar.life.ToString();
         gameView.txt_Coins.text = StartGame.instance.playerManager.player.coins.ToString();
+        maxDistanceColor = gameView.txt_MaxDistance.color;
+        ShowMaxDistance(PlayerPrefs.GetInt(STR_MAXDISTANCE, 0), false);
     }
 
     private void OnClick(ViewEvent v, object o)
@@ -56,10 +61,13 @@
                 GameOverArgs args = (GameOverArgs)o;
                 game.gameManager.GameState = GameState.OVER;
                 game.playerManager.AddCoins(args.coins);
-                int maxDistance = Mathf.Max(args.distances, PlayerPrefs.GetInt(STR_MAXDISTANCE, 0));
+                int previousBest = PlayerPrefs.GetInt(STR_MAXDISTANCE, 0);
+                // Only a strictly longer run counts as a new record; a tie keeps the old best.
+                bool isNewRecord = args.distances > previousBest;
+                int maxDistance = isNewRecord ? args.distances : previousBest;
                 PlayerPrefs.SetInt(STR_MAXDISTANCE, maxDistance);
                 PlayerPrefs.Flush();
-                gameView.txt_MaxDistance.text = maxDistance.ToString();
+                ShowMaxDistance(maxDistance, isNewRecord);
                 gameView.txt_Coins.text = game.playerManager.player.coins.ToString();
                 break;
         }
@@ -69,4 +77,13 @@
     {
         gameView.txt_Sound.text = StartGame.instance.setManager.sound ? "ON" : "OFF";
     }
+
+    /// <summary>
+    /// Shows the best distance, marking it and tinting the label when the run just set it.
+    /// </summary>
+    private void ShowMaxDistance(int maxDistance, bool isNewRecord)
+    {
+        gameView.txt_MaxDistance.text = isNewRecord ? STR_NEWRECORD + maxDistance : maxDistance.ToString();
+        gameView.txt_MaxDistance.color = isNewRecord ? Color.yellow : maxDistanceColor;
+    }
 }
